The card's read-only panes pick their wording, colours and strip heights through stacked conditional expressions that are hard to read. The same happens where a hard piece's first layer takes the Slot 2 hatch. Some expressions nest two levels deep, one assigns a value back to itself, and the Planting pane asks whether spacing is blank four times.

Make each case readable on its own in the material layer, the Build-Up header and number lines, the water verdict, the strip's layer heights and the Planting pane. Everything shown must stay exactly as it is, so that future wording or colour changes are safe.

These places all do the same small job: they look at a state, such as no build-ups, one, or several, and decide what to show for it. Today each does so with a conditional expression squeezed into an argument, an initialiser or an assignment. The results are right as far as I can tell. The trouble is that the cases are hard to pick out, and that facts which belong together are decided in separate expressions.

The Build-Up header shows this best. The summary is a two-level conditional over bus.Count, and the amber marker is a second conditional that tests bus.Count == 0 again. "none yet" and "amber" are one decision, yet nothing ties them. Someone who changes when the group counts as empty has to remember both. I want one branch that sets both, one for the single name, and one for the counted text.

The Planting pane has the same fault in a stronger form. string.IsNullOrWhiteSpace(spacing) appears four times: text and colour for the row, then text and colour for the group header. I would settle the blank case once, before anything is drawn, by giving spacing its display text and a tone beside it. Density and rootball get the same treatment with their dash, so all three rows read alike. Overwriting the locals is harmless here, because from that point on they are only shown.

For the material layer, the awkward line is the one for the angle. Without a Slot 2 symbol it assigns mat.Angle to itself, purely because a conditional expression must produce something. The comment has to explain that this means "kept". With an if and an else, the empty case clears the pattern and does not mention the angle, which is what keeping it means. The scale test that follows has its own condition, a positive Slot 2 scale, so I leave it alone.

I did consider null-conditional access there, something like slot2?.Pattern together with a fallback to mat.Angle. It is shorter, but the angle would still be written back to itself in the empty case, so the oddity would survive in a more compact form. A switch expression would suit the water verdict, but it needs a newer language version than I can be sure the project builds with. Plain if and else work everywhere and match the surrounding style.

The number lines and the water verdict share a shape: a text is chosen, and the build-up's name goes in front when there is more than one. In both, the prefix is a conditional yielding an empty string, joined to the chosen text. I would rather choose the text first and then put the name in front under if (bus.Count > 1). The two spaces between name and text have to stay, since they are part of what is displayed.

Take two build-ups, the first named "On Grade" with empty Numbers. Today the prefix gives "On Grade" and two spaces, the second conditional gives "layer 1 only", and the line reads "On Grade  layer 1 only". In the new form the text starts as the empty Numbers, becomes "layer 1 only", and then gets the name and two spaces in front, so the line is identical. With a single build-up the prefix step is skipped and the text is just "layer 1 only", again as now.

The verdict has three outcomes, and their order matters. A null sealer means that nothing lies under the piece yet, so that test must come before sealer.Length is read. An empty one means yes, and anything else names the layer in lower case. For "Concrete Base" both forms give "No · its concrete base lets no water through". I keep the tests in that order and leave all three sentences untouched.

The strip height is the deepest nesting. Its outer test, realCount == 0, guards the division, but at that point membranes have already been skipped, so the layer in hand is a real one. Provided realCount counts every layer that is not a membrane, which its name and the comment suggest, it is at least 1 and the zero arm can never be taken. I drop it and say why in the comment, because a guard for an impossible case makes the reader look for a case that does not exist. The remaining two branches each carry the part of the comment that describes them.

With layers of 60, 30 and 210 mm the total is 300, and the heights come out as 7.4, then 3.7 raised to 4, then 25.9, both before and after. With two real layers and no thickness on either, totMm is 0, and each gets 37 / 2, or 18.5. The inner Math.Max(0, …) on the thickness stays, so a negative value still counts as nothing and ends at the floor of 4 when other layers have thickness.

Nothing changes for callers. BuildUpRow and LetsWaterRow are also used when the card's saving part is put together, and their parameters and return types stay as they are. The Planting pane is shown for soft covers and the Build-Up pane for the others, so both kinds of card are worth opening afterwards. One small difference is that Numbers is read once per line instead of up to twice, which should not matter for a value that is only displayed.

A test should pin the visible results and not the branches. For the header, that means zero build-ups giving "none yet" with amber, one giving its name without amber, and three giving "3 build-ups". For planting, a spacing made only of spaces should give "not set" with amber in both the row and the header, while a real value appears in both without it. For the material layer, the case to hold is a missing Slot 2 symbol: the pattern ends up null and a stored angle of, say, 45 is still 45.

@@ -154,9 +154,16 @@
                 mat.Kind = "band"; mat.IsItem = true;
                 mat.Name = _def.Name;
                 var slot2 = SlotOf(2);
-                // With no Slot 2 symbol the pattern is cleared but the stored angle is kept.
-                mat.Pattern = slot2 == null ? null : slot2.Pattern;
-                mat.Angle = slot2 == null ? mat.Angle : slot2.Angle;
+                if (slot2 == null)
+                {
+                    // With no Slot 2 symbol the pattern is cleared but the stored angle is kept.
+                    mat.Pattern = null;
+                }
+                else
+                {
+                    mat.Pattern = slot2.Pattern;
+                    mat.Angle = slot2.Angle;
+                }
                 // The scale changes only when Slot 2 has a positive scale; otherwise the stored
                 // scale stays.
                 if (slot2 != null && slot2.Scale > 0)
@@ -271,9 +278,16 @@
             if (bus.Count > 1) body.Children.Add(LaidOnRow(bus));
             // The header summary: none gives "none yet" in amber, one gives its name, three give
             // "3 build-ups".
-            RefBody.Children.Add(Hn.Group(this, "Build-Up",
-                bus.Count == 0 ? "none yet" : bus.Count == 1 ? bus[0].Name : bus.Count + " build-ups",
-                bus.Count == 0 ? "amber" : null, body));
+            string summary;
+            string tone = null;
+            if (bus.Count == 0)
+            {
+                summary = "none yet";
+                tone = "amber";
+            }
+            else if (bus.Count == 1) summary = bus[0].Name;
+            else summary = bus.Count + " build-ups";
+            RefBody.Children.Add(Hn.Group(this, "Build-Up", summary, tone, body));
         }
 
         /// <summary>The Build-Up row — the first build-up's section beside each build-up's
@@ -317,10 +331,14 @@
                 // Names prefix the lines only when there are two or more build-ups. A build-up
                 // with empty Numbers reads "layer 1 only".
                 foreach (var b in bus)
+                {
+                    string line = b.Numbers;
+                    if (string.IsNullOrEmpty(line)) line = "layer 1 only";
+                    if (bus.Count > 1) line = b.Name + "  " + line;
                     lines.Children.Add(new TextBlock { FontFamily = new FontFamily("Consolas"), FontSize = 11,
                         Foreground = B("HnInk"), TextTrimming = TextTrimming.CharacterEllipsis,
-                        Text = (bus.Count > 1 ? b.Name + "  " : "")
-                            + (string.IsNullOrEmpty(b.Numbers) ? "layer 1 only" : b.Numbers) });
+                        Text = line });
+                }
                 strip.Children.Add(lines);
             }
             dock.Children.Add(strip);
@@ -378,12 +396,14 @@
                 string sealer = Core.SiteUse.SiteFacts.Sealer(b.Layers, byRef);
                 // Three outcomes per build-up. A sealing layer is named in lower case, e.g.
                 // "Concrete Base" reads "No · its concrete base lets no water through".
-                string v = sealer == null ? "No · its build-up has no layer under the piece yet"
-                    : sealer.Length == 0  ? "Yes · every layer of its build-up"
-                    : $"No · its {sealer.ToLowerInvariant()} lets no water through";
+                string verdict;
+                if (sealer == null) verdict = "No · its build-up has no layer under the piece yet";
+                else if (sealer.Length == 0) verdict = "Yes · every layer of its build-up";
+                else verdict = $"No · its {sealer.ToLowerInvariant()} lets no water through";
                 // As in the Build-Up row, names prefix the lines only when there are several
                 // build-ups.
-                lines.Add((bus.Count > 1 ? b.Name + "  " : "") + v);
+                if (bus.Count > 1) verdict = b.Name + "  " + verdict;
+                lines.Add(verdict);
             }
             var dock = new DockPanel { LastChildFill = true, MinHeight = 24 };
             // The label is top-aligned with a small padding so it lines up with the first of
@@ -445,12 +465,19 @@
                 // A membrane takes no height; its y is kept so a dashed line is drawn there after
                 // every layer.
                 if (l.IsMembrane) { membraneYs.Add(y); continue; }
-                // Each real layer gets its share of 37, but never less than 4. Example: 60, 30 and
-                // 210 mm make 300, giving 7.4, 3.7 raised to 4, and 25.9. When no thickness is
-                // set, each real layer gets 37 divided by their count.
-                double hi = realCount == 0 ? 0
-                    : (totMm > 0 ? Math.Max(4, buildH * (Math.Max(0, l.ThicknessMm) / totMm))
-                                 : buildH / realCount);
+                double hi;
+                if (totMm > 0)
+                {
+                    // Each real layer gets its share of 37, but never less than 4. Example: 60, 30
+                    // and 210 mm make 300, giving 7.4, 3.7 raised to 4, and 25.9.
+                    hi = Math.Max(4, buildH * (Math.Max(0, l.ThicknessMm) / totMm));
+                }
+                else
+                {
+                    // When no thickness is set, each real layer gets 37 divided by their count.
+                    // This layer is one of them, so the count is at least 1.
+                    hi = buildH / realCount;
+                }
                 // The pattern and angle drawn come from BuildUps.SectionOf, given the layer, the
                 // Slot 2 symbol and the material lookup.
                 var section = BuildUps.SectionOf(l, SlotOf(2), Db.FindBuildUpMaterial, 1);
@@ -566,15 +593,21 @@
             catch (Exception ex) { Fault.Note("CardSheetWindow.RefPlanting — the planting rows are blank", ex); }
             // A blank spacing is marked amber both here and in the group header, since placing
             // along a path and filling an area rely on it.
-            Hn.Row(this, t, "Spacing", string.IsNullOrWhiteSpace(spacing) ? "not set" : spacing,
-                false, string.IsNullOrWhiteSpace(spacing) ? "amber" : null);
-            Hn.Row(this, t, "Density (area fill)", string.IsNullOrWhiteSpace(density) ? "—" : density);
-            Hn.Row(this, t, "Rootball", string.IsNullOrWhiteSpace(root) ? "—" : root);
+            string spacingTone = null;
+            if (string.IsNullOrWhiteSpace(spacing))
+            {
+                spacing = "not set";
+                spacingTone = "amber";
+            }
+            if (string.IsNullOrWhiteSpace(density)) density = "—";
+            if (string.IsNullOrWhiteSpace(root)) root = "—";
+            Hn.Row(this, t, "Spacing", spacing, false, spacingTone);
+            Hn.Row(this, t, "Density (area fill)", density);
+            Hn.Row(this, t, "Rootball", root);
             var body = new StackPanel();
             body.Children.Add(t);
             body.Children.Add(Hn.Hint(this, "Spacing is what Place-along-a-path and Fill-an-area use."));
-            RefBody.Children.Add(Hn.Group(this, "Planting", string.IsNullOrWhiteSpace(spacing) ? "not set" : spacing,
-                string.IsNullOrWhiteSpace(spacing) ? "amber" : null, body));
+            RefBody.Children.Add(Hn.Group(this, "Planting", spacing, spacingTone, body));
         }
     }
 }
